When references are resolved after a configuration is read, any reference whose target object cannot be found is dropped without a trace. The property stays unassigned, and the calling code has no way to learn that this happened, let alone which object is missing or what needed it. An incomplete configuration therefore looks the same as a sound one.

The caller should get back the references that could not be resolved, and be able to turn them into short readable texts, one per missing object, saying which properties refer to it. References that do resolve must be assigned as today, and calls that ignore the outcome must keep working.

`ResolveReferences` walks the requests, writes a debug line for each, looks the object up by `ReferencedObjectId` and runs `AssignementAction` when something comes back. When the lookup gives null, the loop moves on to the next request. The comment in the success branch says as much: unresolved references are skipped silently, leaving the property unassigned.

The cause is the shape of the method rather than the lookup. It returns void, so the one place that knows a lookup failed has nowhere to put that knowledge. The debug line does not help either, because it is written before the lookup and reads the same for a hit and a miss. A caller who wants to warn the user would have to repeat every lookup afterwards, or inspect every property that might have been a reference.

Take two requests. The first points at an id that exists below the root node, the second at an id that exists nowhere. Under the present lines the first is assigned, the second is passed over, and the method ends with nothing to show for it. Under the new lines the first is assigned in exactly the same way, and the method returns a list holding just the second request. If both ids exist, the list is empty, so its `Count` answers whether the configuration is complete.

I return the requests themselves rather than a boolean or a count. A boolean says something is wrong but not what. The request still carries the parent object, the property name, the id and the assignment action, so the caller can report it or try again. The return type also fits the method's own first parameter, which means the leftovers can go straight into a second call with another root node. The list is a fresh one, so such a second call never touches the collection that was passed in first.

Throwing on the first miss is the obvious alternative, and I reject it. Today a configuration with one dangling reference still gets all its other references assigned, and an exception would turn that tolerated state into a failure. Raising the log level for misses would leave the calling code as blind as before. A callback for each miss would work, but it makes the common question of whether anything is missing more awkward than reading a list.

The result has to be built eagerly. It is tempting to write the method as an iterator that yields the misses, but then a caller that ignores the return value would never run the loop and no reference would be assigned at all. Collecting into a `List` and returning it at the end keeps the assignments happening during the call, in the order of the input. The returned requests keep that order too.

Changing void to a return value is compatible for anyone who calls the method as a plain statement. Two things are worth checking all the same. Assemblies built against the old signature need rebuilding together with this one, and anybody handing the method over as a delegate without a return value would need a lambda instead. I think the latter is unlikely for a two-argument helper like this. Copying nodes uses `ResolveId` directly and does not pass through this method, so that path is not involved.

The raw requests are awkward to show to a person, so I add `DescribeReferences` next to the resolver. It groups by referenced id, because several properties can point to the same object, and one missing object should read as one problem rather than five. Each text starts with the id and then lists the referring properties as type and property name. I keep the format free of words, so there is no sentence in it to translate, and a caller can put its own localised heading above the texts.

Type and property name alone are not enough when two nodes of the same type lose the same target. Suppose two parents of type `Channel`, named `Channel1` and `Channel2`, both refer through `Chain` to the missing id 00000000-0000-0000-0000-000000000007. Without names the text would say `Channel.Chain` twice. With the node name in parentheses it becomes `00000000-0000-0000-0000-000000000007 <- Channel.Chain (Channel1), Channel.Chain (Channel2)`, which tells the user where to look. Currently the same two requests produce only two debug lines that do not mention failure.

The name is added only when the parent is an `IConfigurationNode` with a non-empty `Name`; otherwise the plain type and property stand by themselves, with no empty parentheses. The type and property part is the same expression the debug line already uses, so I move it into a small private helper that both share. The debug text itself comes out character for character as before.

One edge case I leave deliberately plain is the empty `Guid`. If some reader creates a request for a property that was never set, its lookup probably finds nothing and the request is reported as unresolved. Filtering it here would mean deciding that an empty id is legitimate, and this method has no basis for that. Whether such requests are ever created still has to be checked before a user-facing warning is built on the result. An empty input gives an empty list from both methods.

Tests should pin down the mixed case first: one resolvable and one dangling request, where the resolvable one is assigned and only the dangling one is returned, as the same instance. A dangling request placed before a resolvable one should show that the loop carries on after a miss. Another case ignores the return value and checks that assignment still happens, which guards against a later rewrite as an iterator. For the descriptions I want two requests sharing an id to yield one text, two different ids to yield two in order of first appearance, and a parent without a name to appear without parentheses.

@@ -50,22 +50,69 @@
 
         /// <summary>
         /// Resolve the given references in the given collection.
+        /// A reference whose object is not found leaves its property unassigned and is handed back to the caller.
         /// </summary>
         /// <param name="unresolvedReferencingRequests">A collection of <see cref="ReferencingRequest"/> that needs to be resolved.</param>
         /// <param name="rootConfigurationNode">The <see cref="IConfigurationNode"/> on which resolve the references.</param>
-        public static void ResolveReferences(IEnumerable<ReferencingRequest> unresolvedReferencingRequests, IConfigurationNode rootConfigurationNode)
-        {
+        /// <returns>The requests whose object was not found, in the given order (empty if all of them are resolved).</returns>
+        public static IReadOnlyList<ReferencingRequest> ResolveReferences(IEnumerable<ReferencingRequest> unresolvedReferencingRequests, IConfigurationNode rootConfigurationNode)
+        {
+            var remainingRequests = new List<ReferencingRequest>();
+
             foreach (ReferencingRequest referenceRequest in unresolvedReferencingRequests)
             {
-                _logger.Debug($"Resolving reference for {referenceRequest.ParentObject.GetType().Name}.{referenceRequest.PropertyName} -> {referenceRequest.ReferencedObjectId}");
+                _logger.Debug($"Resolving reference for {GetReferencingProperty(referenceRequest)} -> {referenceRequest.ReferencedObjectId}");
                 
                 IIdentifiableDefinedObject referencedObject = ResolveId(referenceRequest.ReferencedObjectId, rootConfigurationNode);
                 if (referencedObject != null)
                 {
-                    // Unresolved references are skipped silently, leaving the property unassigned.
                     referenceRequest.AssignementAction(referencedObject);
                 }
-            }
+                else
+                {
+                    // The property stays unassigned; the caller decides what to do about it.
+                    remainingRequests.Add(referenceRequest);
+                }
+            }
+
+            return remainingRequests;
+        }
+
+        /// <summary>
+        /// Describes the given references in a readable form, for example the ones that <see cref="ResolveReferences"/> hands back.
+        /// </summary>
+        /// <remarks>
+        /// Several properties can refer to the same object, so there is one text per referenced object:
+        /// "ID &lt;- Type.Property (Name), Type.Property (Name)".
+        /// </remarks>
+        /// <param name="referencingRequests">The collection of <see cref="ReferencingRequest"/> to describe.</param>
+        /// <returns>One text per referenced object, in the order in which the objects first appear.</returns>
+        public static IReadOnlyList<string> DescribeReferences(IEnumerable<ReferencingRequest> referencingRequests)
+        {
+            var descriptions = new List<string>();
+
+            foreach (var requestsForObject in referencingRequests.GroupBy(r => r.ReferencedObjectId))
+            {
+                var referencingProperties = new List<string>();
+
+                foreach (ReferencingRequest referencingRequest in requestsForObject)
+                {
+                    string referencingProperty = GetReferencingProperty(referencingRequest);
+
+                    // The node name tells apart several parents of the same type.
+                    if (referencingRequest.ParentObject is IConfigurationNode parentNode && !string.IsNullOrEmpty(parentNode.Name))
+                    {
+                        referencingProperty = $"{referencingProperty} ({parentNode.Name})";
+                    }
+
+                    referencingProperties.Add(referencingProperty);
+                }
+
+                string propertyList = string.Join(", ", referencingProperties);
+                descriptions.Add($"{requestsForObject.Key} <- {propertyList}");
+            }
+
+            return descriptions;
         }
 
         /// <summary>
@@ -144,5 +191,15 @@
 
             return matchingConfigurationNode != null;
         }
+
+        /// <summary>
+        /// Gets the property that holds the reference, written as "Type.Property".
+        /// </summary>
+        /// <param name="referencingRequest">The request that describes the reference.</param>
+        /// <returns>The type name of the parent object followed by the property name.</returns>
+        private static string GetReferencingProperty(ReferencingRequest referencingRequest)
+        {
+            return $"{referencingRequest.ParentObject.GetType().Name}.{referencingRequest.PropertyName}";
+        }
     }
 }
